The final result screen makes a player worship each ranked player separately: every rank has its own button, and each tap covers only that rank. Someone who wants all the day's worship awards has to tap through every one.

Please add a way to worship all remaining ranks in one tap, exposed as a public OnClickManitoAll handler for a screen button to call. Ranks already worshipped must be skipped, and tapping again while it is working must not start it twice. The button should be optional, grey when nothing is left, and the single-rank buttons must behave as they do now.

Today the only way to worship is OnClickManito, which takes one rank, returns if that rank's listManito entry is already "1", and otherwise sends FightServers.Worship with that rank. When the reply arrives, the entry becomes "1" and UpdateManitoStatus refreshes the buttons. Nothing in the class can act on more than one rank, so a player who wants everything has to tap once per button.

The data for a single action is already here. listManito says which ranks are done, and btnManito says how many ranks the screen offers. So the new action needs no new reply field or server call: it has to find the ranks that are still open and send for each of them the request that a tap on its own button sends.

I want both paths to share one sending routine. The request, the marking and the refresh move behind a private method that takes the rank and an optional follow-up, and OnClickManito keeps its check and passes null. A second copy of the request code would be shorter to add, but the two could drift apart, for instance if one stopped marking the rank. With a null follow-up the single-rank path sends the same rank and does the same work after the reply.

The alternative I considered is a plain loop that fires every request at once. It is simpler, but several replies would then be outstanding together, and I don't know how the socket layer or the award display copes with that. Sending the next rank only after the previous reply has been handled keeps the traffic close to what a player tapping the buttons in turn produces. It also lets each step read listManito afresh, so a rank worshipped by its own button during the run is skipped once its reply has marked it.

Take three buttons and listManito holding "1", "0", "0". Under the present lines a tap for rank 2 sends rank 2 only, leaving "1", "1", "0", and the player needs another tap for rank 3. With the new handler, one tap looks from rank 1, finds that 2 is the first open rank and sends it. After that reply the search resumes at 3 and sends it, and after the second reply it finds nothing and stops. Two requests go out, the entries end as "1", "1", "1", and rank 1 is never sent again.

If the entries are "1", "1", "1" when the handler is called, the search returns 0 at once and nothing is sent. The same search decides the grey state, so the button and the handler cannot disagree about whether work remains. Using 0 for "none" is safe because ranks start at 1 in this class. The search is bounded by btnManito.Length, so it only ever covers ranks that have a button on the screen.

A second tap during a run would otherwise start a parallel chain that repeats the rank in flight, so I keep a flag that is true while a rank is being sent and clears when no open rank is left. The risk is a request whose callback never runs, which is probably what happens on a server error, though that still has to be checked. The flag would then stay set, so SetContent clears it whenever the screen is filled again, and the single buttons remain usable in the meantime because they do not consult it.

The new button field is optional. Any prefab saved before this has nothing assigned there, so the status refresh must test it before touching its gameObject; without the test, filling the screen would fail for every existing layout. Until the button is placed and wired to OnClickManitoAll, players see no difference. Awards still come reply by reply, so one run may show several award views in a row; how those stack is worth a look on a device.

I leave the meaning of the rank argument alone. The panel wiring passes 0, 1 and 2 to OnClickManito, while that method subtracts one before indexing, so a 0 would read position -1. That mismatch exists already and belongs to a separate decision; the new path always counts from 1 and never produces a 0 request.

A test should replace the socket call with one that holds its callbacks. It should pin that "1", "0", "0" yields rank 2, then rank 3 only after the first reply, that a second tap in between sends nothing extra, and that all-"1" entries send nothing. It should also worship rank 3 singly and complete that reply while rank 2 is pending, expecting no further request for 3. Lastly, it should fill the screen with the new button unassigned, and check that a single-rank tap sends exactly one request.

@@ -2,7 +2,8 @@
  * Fills the final result screen from KOBEndData: a ranking list of listUsers, hero models with
  * names for the first entries of listUserPet, and one worship button per rank whose grey state
  * comes from listManito. Worshipping sends FightServers.Worship, shows any returned awards, marks
- * that rank's listManito entry "1" and refreshes the buttons. listManito is indexed from 0, while
+ * that rank's listManito entry "1" and refreshes the buttons. OnClickManitoAll does the same for
+ * every rank not yet marked, one request after another. listManito is indexed from 0, while
  * ranks start at 1. The guess-result handler opens its view only when listUsersBet has entries.
  */
 using System;
@@ -20,6 +21,12 @@
     private LanguageLabel[] txtName;
     [SerializeField]
     private Button[] btnManito;
+    // Optional; layouts without a worship-all button leave it unassigned.
+    [SerializeField]
+    private Button btnManitoAll;
+
+    // True while OnClickManitoAll is working through the open ranks.
+    private bool isManitoAll = false;
 
     private List<User_pet> listPet = new List<User_pet>();
     private List<string> listName = new List<string>();
@@ -30,6 +37,9 @@
         listName = DataPort.kingOfBattle.KOBEndData.listName;
         dataList = DataPort.kingOfBattle.KOBEndData.listUsers;
         this.Reload();
+
+        // A run whose reply never came must not block the button on the next showing.
+        isManitoAll = false;
 
         LoadHero();
         UpdateManitoStatus();
@@ -75,6 +85,30 @@
                 Func.SetGrey(btnManito[i].gameObject);
             }
         }
+
+        if (btnManitoAll != null)
+        {
+            if (NextManitoRank(1) == 0)
+            {
+                Func.SetGrey(btnManitoAll.gameObject, true);
+            }
+            else
+            {
+                Func.SetGrey(btnManitoAll.gameObject);
+            }
+        }
+    }
+
+    private int NextManitoRank(int _from)
+    {
+        // First rank from _from upwards that is not marked "1", or 0 when none is left.
+        int len = btnManito.Length;
+        for (int rank = _from; rank <= len; rank++)
+        {
+            if (!DataPort.kingOfBattle.KOBEndData.listManito[rank - 1].Equals("1"))
+                return rank;
+        }
+        return 0;
     }
 
     protected override void OnUpdateCell(RectTransform cell, int i)
@@ -94,6 +128,31 @@
         if (DataPort.kingOfBattle.KOBEndData.listManito[_pos - 1].Equals("1"))
             return;
 
+        SendWorship(_pos, null);
+    }
+
+    public void OnClickManitoAll()
+    {
+        if (isManitoAll)
+            return;
+
+        WorshipNext(1);
+    }
+
+    private void WorshipNext(int _from)
+    {
+        // The next rank is looked up only after the previous reply, so ranks worshipped by their
+        // own button in the meantime are skipped.
+        int rank = NextManitoRank(_from);
+        isManitoAll = rank > 0;
+        if (!isManitoAll)
+            return;
+
+        SendWorship(rank, () => WorshipNext(rank + 1));
+    }
+
+    private void SendWorship(int _pos, Action onDone)
+    {
         JsonData jd = new JsonData();
         jd["rank"] = _pos;
 
@@ -108,6 +167,9 @@
 
             DataPort.kingOfBattle.KOBEndData.listManito[_pos - 1] = "1";
             UpdateManitoStatus();
+
+            if (onDone != null)
+                onDone();
         });
     }
 
